Whenever the minimap is resized, the landmark labels are laid out again from scratch. Every attempt starts from random directions, so labels can jump to a new side of their dot even when their current placement was already fine. When no attempt beats the current layout, the directions that get applied are not the current ones either. Labels flicker around on each resize, which is distracting. I want an option, on by default and adjustable in the inspector, that makes labels keep their side unless moving clearly reduces overlap. Turning it off should give today's behaviour.

Today a resize of the minimap sets needDisperseLabels. On the next label update, DisperseLabels runs a randomized search. It first computes bestScore from the current layout with ComputeOverlapScore(nbLabels). Then, for up to 100 restarts, it calls SetRandomDir on every label and improves one label at a time toward its cheapest direction. Whenever a restart's total score is strictly lower than bestScore, it calls SaveDirAsBest on every label. At the end it calls LoadBestDir on every label.

This causes two problems. First, nothing rewards a label for staying where it is. The cost a label pays for a direction is the not-centered malus plus the out-of-minimap area plus overlaps, and none of these cares about the previous direction. Two layouts with equal or nearly equal scores are interchangeable to the search, so any restart that lands a hair lower wins, even if it moves half the labels.

Second, bestScore starts at the score of the current layout, but the current directions are never saved as best. If no restart scores strictly lower, LoadBestDir applies whatever was last saved, probably the result of an earlier dispersal or an initial value, and not the layout that produced bestScore. On a resize that barely changes anything, the labels can end up somewhere other than where they were, even though the search found nothing better.

I want a simple cost for moving. I will add a serialized flag, keepLabelDirsStable, set to true by default. I will also add a serialized factor, dirChangeCostFactor, with a default of .5f. The new malus is that factor times the dot area, charged to any label whose direction differs from the one it had when the dispersal started. This matches the scaling GetSurface_MalusTextNotCentered already uses, so the two penalties are easy to compare. That malus is (cost/8) × .2 × dot area, so for a 20×20 dot it runs from 0 up to 70 for direction 4. A change cost of .5 × 400 = 200 is clearly larger than any preference difference between directions. It is still small next to a text rectangle overlapping another.

Here is an example with a 20×20 dot and the default factor. Suppose a label sits in direction 1 and another direction would remove 150 units of text overlap. Today the search takes the move, because the overlap drops by 150 and the not-centered cost rises by at most 70. With the new cost, the move also pays 200, so the net change is positive and the label stays. If the move removes 300 units of overlap, it pays 200 plus the difference in not-centered cost, which is at most 70. It still comes out ahead, so the label moves. Real clutter still gets fixed, and near-ties no longer shuffle labels around.

I also have to decide what counts as "the same label". Labels are pooled by index in GGame.landmarks order. If a landmark is added or removed, index i may now show a different landmark, and the TextDir left on that pooled label belongs to whatever it showed before. Penalizing a change away from that direction would be nonsense. So I record the Coords each label showed at the end of the last dispersal in dispersedCoords. When a new dispersal starts, the penalty applies to index i only if that index was dispersed before and the recorded coords equal labels[i].Coords. Comparing with == is how the file already compares int2 values. A label that has never been dispersed, or that now belongs to another landmark, pays nothing and is free to go anywhere.

The search also needs two adjustments so the penalty can do its job. When the option is on, the first restart, tries == 0, skips SetRandomDir and descends from the current directions. The current layout is also saved as best before the loop, so LoadBestDir puts it back if no restart scores strictly lower. Without the warm start, every restart would begin by paying the change cost for most labels and then spend steps undoing it. Without the initial save, the stale-best problem above would defeat the whole point. Later restarts still randomize, so the search can still escape a bad layout.

I considered comparing the final best layout against the current one and simply keeping the current one when the difference is small. That needs a threshold in score units that has nothing to do with label size. It also treats the layout all or nothing, so one badly overlapping label would drag every other label into a move. A per-label cost inside the score lets the existing coordinate descent decide label by label, and it fits next to the other GetSurface_ penalties.

The per-label scoring overload needs the label's index to look up its previous direction, because the loop has the label object and an index but the label itself does not know its position. I will add a labelIndex parameter before the optional labelIndexStart. The total-score overload passes l. The descent loop computes (currLabelIndex + j) % nbLabels once into labelIndex and passes it. Both overloads are private, and apart from Update the only outside entry point is GetMouseoverLabelCoords, which the minimap HUD uses to move the camera to the hovered label. That path does not change.

The previous directions are captured into dirsBeforeDisperse and hasDirBeforeDisperse once per dispersal, before bestScore is computed. The initial score therefore carries no change cost: every label is in its captured direction. Later totals are then compared on an equal footing. The lookup in GetSurface_MalusDirChanged bounds-checks the index against the captured list, so it returns 0 rather than throwing if it is ever called with an index outside that list.

Turning the option off must reproduce today's behaviour. hasDirBeforeDisperse is then all false, so the malus is 0 for every label. Every restart randomizes, and nothing is saved as best before the loop. The only extra work is filling two small lists and recording coords at the end, which does not affect any direction.

Edge cases. When nbLabels is 0, the capture loop and the apply loop do nothing, and the existing search behaves as before. The first dispersal after start-up has an empty dispersedCoords, so no label is penalized. With the option on, it still warm-starts and keeps the initial layout if nothing beats it. A factor of 0 keeps the warm start and the initial save but removes the cost, which is a reasonable middle setting. The 10 ms and tries > 10 time budget is untouched. The warm-start restart counts as one of the tries.

The file header and the DisperseLabels summary describe the search as fully randomized, and the per-label scoring summary lists only overlap terms. All three need a sentence about the stability option so they stay true.

A test should pin down a few things. Two labels with no overlap, dispersed twice with an unchanged minimap, keep identical directions. A label whose best alternative saves less than factor × dot area stays put, while one that saves more moves. A removed landmark, which shifts indices, frees the shifted labels from the penalty. With keepLabelDirsStable off, the scores and the sequence of SetRandomDir calls match today's code.

@@ -4,7 +4,9 @@
  * depots and for vehicles on multi-stack lines, and it is rebuilt about once a second. Each frame
  * Update_Labels reuses a pool of CUiMinimapLabel copies for the landmarks, works out the hovered
  * label, and, when flagged, runs DisperseLabels. DisperseLabels is a randomized search that gives
- * each label the text direction with the lowest overlap cost.
+ * each label the text direction with the lowest overlap cost. When keepLabelDirsStable is set, a
+ * label also pays a cost for leaving the direction it already had, so labels keep their side
+ * across resizes unless moving clearly reduces overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,28 @@
 	private CUiMinimapLabel labelRef = null;
 	private CUiMinimapLabel labelMouseover;
 	private bool needDisperseLabels;
+
+	/// <summary>
+	/// When set, a dispersal starts from the directions the labels already have, keeps them if
+	/// no restart scores lower, and charges a cost to each label that leaves its previous
+	/// direction. When cleared, every restart is random and nothing is charged for moving.
+	/// </summary>
+	[SerializeField]
+	private bool keepLabelDirsStable = true;
+
+	/// <summary>
+	/// Cost of changing a label's direction, as a fraction of its dot area. With a 20×20 dot and
+	/// 0.5, a change costs 200.
+	/// </summary>
+	[SerializeField]
+	private float dirChangeCostFactor = .5f;
+
+	// Direction each label had when the current dispersal started, and whether that direction
+	// belongs to the same landmark and should be kept.
+	private readonly List<int> dirsBeforeDisperse = new List<int>();
+	private readonly List<bool> hasDirBeforeDisperse = new List<bool>();
+	// Coords each label showed at the end of the last dispersal.
+	private readonly List<int2> dispersedCoords = new List<int2>();
 	
 	public int2 GetMouseoverLabelCoords()
 	{
@@ -218,7 +242,8 @@
 	/// Runs up to 100 restarts. Each one randomizes every direction, then repeatedly moves one
 	/// label at a time to its cheapest direction, starting at a random label. The direction set
 	/// with the lowest total score is applied at the end. After 10 ms it stops, but only once more
-	/// than 10 restarts have run.
+	/// than 10 restarts have run. With keepLabelDirsStable, the first restart starts from the
+	/// current directions instead, and the current layout is kept when no restart scores lower.
 	/// </summary>
 	private void DisperseLabels(int nbLabels)
 	{
@@ -226,7 +251,19 @@
 
 		float startTime = Time.realtimeSinceStartup;
 
+		CaptureDirsBeforeDisperse(nbLabels);
+
 		float bestScore = ComputeOverlapScore(nbLabels);
+
+		if (keepLabelDirsStable)
+		{
+			// The current layout is the one to beat, so it is saved as best and restored when no
+			// restart scores lower.
+			for (var i = 0; i < nbLabels; i++)
+			{
+				labels[i].SaveDirAsBest();
+			}
+		}
 
 		const int maxTries = 100;
 		const int maxTime = 10; // ms
@@ -235,9 +272,14 @@
 		{
 			if (Time.realtimeSinceStartup - startTime > maxTime / 1000f && tries > 10) break;
 
-			for (var i = 0; i < nbLabels; i++)
-			{
-				labels[i].SetRandomDir();
+			// With stable dirs, the first restart descends from the current directions instead of
+			// random ones.
+			if (!keepLabelDirsStable || tries > 0)
+			{
+				for (var i = 0; i < nbLabels; i++)
+				{
+					labels[i].SetRandomDir();
+				}
 			}
 
 			var currLabelIndex = Random.Range(0, nbLabels);
@@ -247,7 +289,8 @@
 			// nbLabels × 100 steps.
 			for (var j = 0; j < nbLabels * maxTries; j++)
 			{
-				var label = labels[(currLabelIndex + j) % nbLabels];
+				var labelIndex = (currLabelIndex + j) % nbLabels;
+				var label = labels[labelIndex];
 
 				// Compute optimal dir
 				var leastCost = float.MaxValue;
@@ -257,7 +300,7 @@
 				for (var k = 0; k < CUiMinimapLabel.nbDirs; k++)
 				{
 					label.SetDir(k);
-					var cost = ComputeOverlapScore(nbLabels, label);
+					var cost = ComputeOverlapScore(nbLabels, label, labelIndex);
 
 					if (cost < leastCost)
 					{
@@ -290,9 +333,29 @@
 		}
 
 
+		dispersedCoords.Clear();
+
 		for (var i = 0; i < nbLabels; i++)
 		{
 			labels[i].LoadBestDir();
+			dispersedCoords.Add(labels[i].Coords);
+		}
+	}
+
+	/// <summary>
+	/// Records each label's direction before the search. A label keeps its direction only if it
+	/// shows the same coords as at the end of the last dispersal, since pooled labels follow the
+	/// landmark order and may now show another landmark.
+	/// </summary>
+	private void CaptureDirsBeforeDisperse(int nbLabels)
+	{
+		dirsBeforeDisperse.Clear();
+		hasDirBeforeDisperse.Clear();
+
+		for (var i = 0; i < nbLabels; i++)
+		{
+			dirsBeforeDisperse.Add(labels[i].TextDir);
+			hasDirBeforeDisperse.Add(keepLabelDirsStable && i < dispersedCoords.Count && dispersedCoords[i] == labels[i].Coords);
 		}
 	}
 
@@ -306,7 +369,7 @@
 
 		for (int l = 0; l < nbLabels; l++)
 		{
-			score += ComputeOverlapScore(nbLabels, labels[l], l + 1);
+			score += ComputeOverlapScore(nbLabels, labels[l], l, l + 1);
 		}
 
 		return score;
@@ -314,14 +377,16 @@
 
 	/// <summary>
 	/// Counts text against text, and text against dot in both orders. Dot against dot is not
-	/// counted. The RectGlobal test skips pairs that cannot touch.
-	/// </summary>
-	private float ComputeOverlapScore(int nbLabels, CUiMinimapLabel label, int labelIndexStart = 0)
+	/// counted. The RectGlobal test skips pairs that cannot touch. The label at labelIndex also
+	/// pays for leaving its previous direction.
+	/// </summary>
+	private float ComputeOverlapScore(int nbLabels, CUiMinimapLabel label, int labelIndex, int labelIndexStart = 0)
 	{
 		float score = 0;
 
 		score += GetSurface_MalusTextNotCentered(label);
 		score += GetSurface_OutOfMinimap(label);
+		score += GetSurface_MalusDirChanged(label, labelIndex);
 
 		for (int k = labelIndexStart; k < nbLabels; k++)
 		{
@@ -343,6 +408,15 @@
 		// The direction cost is scaled by a fraction of the dot area. With a 20×20 dot, direction
 		// 4 costs 7/8 × 0.2 × 400 = 70.
 		return ((float) costPerDir[label.TextDir] / CUiMinimapLabel.nbDirs) * .2f * label.RectPoint.width * label.RectPoint.height;
+	}
+
+	private float GetSurface_MalusDirChanged(CUiMinimapLabel label, int labelIndex)
+	{
+		if (labelIndex < 0 || labelIndex >= hasDirBeforeDisperse.Count || !hasDirBeforeDisperse[labelIndex]) return 0;
+		if (label.TextDir == dirsBeforeDisperse[labelIndex]) return 0;
+
+		// Scaled by the dot area like the direction cost, so both stay comparable.
+		return dirChangeCostFactor * label.RectPoint.width * label.RectPoint.height;
 	}
 	
 	private float GetSurface_OutOfMinimap(CUiMinimapLabel label)
